The score tracker only asks the main server for country or city scores when nothing is cached or the cache has expired. A caller cannot force fresh data, for example when the player explicitly asks to reload the global scoreboard, and so may show scores up to a full caching period old. Add an opt-in way to bypass the cache for either refresh. Existing calls must behave exactly as they do now.

Both Start methods check the cache and then make a decision. StartRefreshingCountriesWithScores sends StartGetCountriesWithScores only when AreCountriesAvailable() is false or IsCacheRefreshNeeded(m_lastRefreshTimeForAllCountries) is true. Otherwise it raises CountriesWithScoresRefreshEnded immediately. The city method works the same way, using AreCountryCitiesAvailable and the per-country timestamp in m_lastRefreshTimesByCountries. The cache state alone decides, so the caller has no say. A screen with a "reload" action, such as the global game panel that already subscribes to both RefreshEnded events, cannot get current numbers until ScoreDataCachingDuration has passed.

I plan to give each Start method an optional bool bForceRefresh parameter that defaults to false. When it is true, it short-circuits the condition and the server request always goes out. Because the parameter is optional, the existing no-argument and single-argument calls from the campaign map and the global game panel compile unchanged and keep their current behaviour. I considered a separate public method that resets the timestamps to DateTime.MinValue and saves them. I rejected it because it would write to shared state just to change a single request, and it would make every later ordinary refresh go to the server as well until one succeeded. A per-call flag states the intent at the point of the request and leaves the stored timestamps alone.

Completion reporting stays the same. A forced request finishes through OnCountriesWithScoresRetrieved or OnCountryCitiesWithScoresRetrieved on success, which update the data and timestamp and save. On error it finishes through the matching error handler, which raises the same RefreshEnded event and leaves the cache untouched. Waiting callers therefore still wait on one event in every case. In the city method, AddCountryLastRefreshTimeIfNotExists still runs first. When forcing, the dictionary lookup in the condition is skipped by short-circuiting, but registering the country keeps the saved per-country times consistent with the non-forced path. Repeated forced calls each send a request, just as repeated calls with a stale cache do today. The file header says each Start method either requests or raises at once depending on cache freshness, so I need to update it to mention the forced case.

As an example, suppose countries are cached and the last refresh was two minutes ago, with a hypothetical ten-minute caching duration. StartRefreshingCountriesWithScores() finds the gap below the duration, sends nothing, and raises CountriesWithScoresRefreshEnded synchronously. This stays true after the change. StartRefreshingCountriesWithScores(true) sends StartGetCountriesWithScores(m_sharedState.Side), and the event arrives later from a handler. For a country never seen before, StartRefreshingCountryCitiesWithScores("France", true) requests the cities exactly as the non-forced call would, because the entry starts at DateTime.MinValue.

Tests should check three things. A forced call with a fresh cache reaches the server. A forced call that fails still raises the RefreshEnded event and keeps the old scores and timestamp. A default call with a fresh cache still answers from the cache without a request.

@@ -2,7 +2,8 @@
  * Keeps the current side's country and city scores in the shared state and fetches them again from
  * the main server when nothing is cached or the cached data is older than a set caching duration.
  * Each Start method either sends a server request or, if the cache is still fresh, raises its
- * RefreshEnded event at once. The server's success and error handlers raise the same event, so
+ * RefreshEnded event at once. A caller may instead ask for a forced refresh, which skips the
+ * cache check and always sends the request. The server's success and error handlers raise the same event, so
  * callers wait on a single event in every case. Refresh times are kept for all countries together
  * and for each country, and are saved beside the scores when scores change or new data arrives.
  */
@@ -53,9 +54,13 @@
 	public event EventHandler CountriesWithScoresRefreshEnded;
 	public event EventHandler<CountryCitiesWithScoresRefreshEndedEventArgs> CountryCitiesWithScoresRefreshEnded;
 
-	public void StartRefreshingCountriesWithScores()
-	{
-		if(!AreCountriesAvailable() || IsCacheRefreshNeeded(m_lastRefreshTimeForAllCountries))
+	/// <summary>
+	/// With bForceRefresh set, the request goes to the server even when the cached countries are
+	/// still fresh, for example when the player explicitly asks to reload the scores.
+	/// </summary>
+	public void StartRefreshingCountriesWithScores(bool bForceRefresh = false)
+	{
+		if(bForceRefresh || !AreCountriesAvailable() || IsCacheRefreshNeeded(m_lastRefreshTimeForAllCountries))
 		{
 			m_mainServerCommunications.StartGetCountriesWithScores(m_sharedState.Side);
 		}
@@ -65,13 +70,17 @@
 		}
 	}
 
-	public void StartRefreshingCountryCitiesWithScores(string strCountry)
+	/// <summary>
+	/// With bForceRefresh set, the request goes to the server even when the cached cities of the
+	/// country are still fresh.
+	/// </summary>
+	public void StartRefreshingCountryCitiesWithScores(string strCountry, bool bForceRefresh = false)
 	{
 		// Registers the country first, so the dictionary lookup in the condition below cannot
 		// throw for a country never seen before.
 		AddCountryLastRefreshTimeIfNotExists(strCountry);
 
-		if(!AreCountryCitiesAvailable(strCountry) || IsCacheRefreshNeeded(m_lastRefreshTimesByCountries[strCountry]))
+		if(bForceRefresh || !AreCountryCitiesAvailable(strCountry) || IsCacheRefreshNeeded(m_lastRefreshTimesByCountries[strCountry]))
 		{
 			m_mainServerCommunications.StartGetCountryCitiesWithScores(strCountry, m_sharedState.Side);
 		}
